Running an external program through `Utils.ProcessWaitForExit` waits with no limit. The database backup helper uses it to run its backup command. If that program hangs, for example on a locked database or a prompt that never gets an answer, the service thread blocks forever and nothing reports the failure.

Callers should be able to pass an optional time limit. When the limit runs out, the program should be stopped and the caller should get a clear timeout error instead of a frozen wait. Calls that give no limit must keep waiting as long as the program takes, exactly as today.

`ProcessWaitForExit` starts the program without a shell or window and calls the parameterless `process.WaitForExit()` inside a `using` block. Then it returns `ExitCode`. That wait has no upper bound. The backup helper calls this twice with its backup command file name and parameters, and it checks the second exit code against zero. A hang there cannot be told apart from a long backup, and the calling thread never gets control back. The method's only contract is "run, wait, give the exit code", so an optional bound belongs in the method itself rather than in each caller.

I want a third parameter, `timeoutMilliseconds`, that defaults to `Timeout.Infinite`. `Process.WaitForExit(int)` already speaks in milliseconds, and `Timeout.Infinite` is the framework's own name for "no limit", so the default explains itself. Both existing calls pass two arguments, so they still compile and bind to the same method. With the default they wait exactly as long as before and get the same exit code. `Timeout` lives in `System.Threading`, so that import comes in next to the existing `System.Threading.Tasks` one.

I considered returning a sentinel exit code on timeout, such as -1, and decided against it. The backup helper treats any non-zero code as a failure of the tool itself. A made-up code would be confused with a real one, and a caller that ignores the result, as the first call does, would silently carry on. A `TimeoutException` whose message names the file and the limit cannot be mistaken for anything the program returned. It also says what happened.

When the limit passes, simply throwing would leave the program running in the background. It would still hold the database or backup files, and the next attempt would probably collide with it. So a small private `StopProcess` helper kills the program if it has not exited yet, then waits for it to be gone before the exception leaves the method. `Kill` raises `InvalidOperationException` when the process ends between the `HasExited` check and the kill. That race is harmless, so I swallow only that exception. Any other failure to kill still surfaces, because hiding it would leave a stray process nobody knows about.

A value below zero other than `Timeout.Infinite` makes no sense as a limit. I reject it with `ArgumentOutOfRangeException` before `Process.Start`, so a bad argument never launches a program that then has to be cleaned up. A limit of zero is allowed: it means "the program must already be finished", which in practice always times out. That is consistent with the meaning of the number.

After `WaitForExit(timeoutMilliseconds)` returns true, I still call the parameterless `WaitForExit()` before reading `ExitCode`. With `Timeout.Infinite` this matches what the method did before. With a finite limit it follows the framework's advice to finish the wait fully after a timed wait succeeds. It costs nothing when the process has already exited.

Here are some concrete cases. A backup command that exits with code 3 after two seconds gives 3 today. It gives 3 under the new code with no limit, and 3 with a limit of 600000. A command that hangs today never returns from `ProcessWaitForExit("backup", args)`. With `ProcessWaitForExit("backup", args, 600000)`, after ten minutes the process is killed and waited for. The caller then receives a `TimeoutException` reading "'backup' did not finish within 600000 ms and was stopped." A call with -5 throws `ArgumentOutOfRangeException` and starts nothing.

The doc comment has to describe the limit, the stop-and-throw behaviour and the unlimited default, because the old one-line summary would no longer be complete. Tests should pin down four things. A quick program returns its exit code with and without a limit. A program that sleeps longer than a short limit causes a `TimeoutException` and is no longer running afterwards. A negative limit other than -1 throws before any process starts. The two-argument call still compiles and waits without a limit.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CloudDataRecoveryService.Common
@@ -60,10 +61,15 @@
         }
 
         /// <summary>
-        /// Runs the program, waits for it and gives its exit code.
+        /// Runs the program, waits for it and gives its exit code. With a timeout in milliseconds,
+        /// a program still running when the time runs out is stopped and a TimeoutException is thrown;
+        /// Timeout.Infinite (the default) waits as long as the program takes.
         /// </summary>
-        public static int ProcessWaitForExit(string fileName, string arguments)
+        public static int ProcessWaitForExit(string fileName, string arguments, int timeoutMilliseconds = Timeout.Infinite)
         {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
@@ -71,9 +77,34 @@
             };
             using (var process = Process.Start(startInfo))
             {
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    StopProcess(process);
+                    throw new TimeoutException($"'{fileName}' did not finish within {timeoutMilliseconds} ms and was stopped.");
+                }
+
                 process.WaitForExit();
                 return process.ExitCode;
             }
         }
+
+        /// <summary>
+        /// Stops a program that ran out of time and waits until it has gone, so that it no longer
+        /// holds the files it was working on.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and the kill.
+            }
+
+            process.WaitForExit();
+        }
     }
 }
